Every read or write of a value on Pain_Table goes through two accessor calls, because the public properties sit on top of private ones that have accessors of their own. These rows are loaded, saved and synced as a whole, so the extra call repeats for each string in each row, and it buys nothing. Make access to the stored values direct. The public property names, their types, the JSON keys, the key order and the null result for an unset region must all stay as they are, and the comments must still describe the class correctly.

Pain_Table holds twenty-one strings, and each one is declared as a private property with its own get and set. A public property such as ElbowL then forwards to its private partner with get => elbowL and set => elbowL = value. The private partner looks like a field in use, but it is an auto-property, so the compiler gives it two accessor methods and a hidden field of its own. The public accessor therefore never touches storage; it calls another accessor that does.

That matters because of how the class is used. DBConnection fetches a sync table of Pain_Table, filters it by AppointmentId and hands the matching rows on in an ObservableCollection, and the wellness page builds a Pain_Table when it saves ratings. Turning a row into JSON or back probably visits every public property in turn, so a cost attached to one accessor is paid once per string per row. This is the only work the class does, which makes it the path worth tightening.

I want to be honest about the size of the gain. An optimising runtime can inline a trivial forwarding accessor, and where it does, the second call vanishes anyway. It is not guaranteed, though: an unoptimised build keeps both calls, and a mobile runtime may inline less eagerly. I claim fewer calls by construction, not a measured speedup, and if someone wants a figure it has to come from profiling on a real device.

Take a left elbow reading of "3". At present, assigning it to ElbowL enters the public setter, which enters the private setter, which stores the string. Reading it back takes the same two steps in the other direction and returns "3". With ElbowL as an auto-property, the assignment enters one setter that stores the string, and the read enters one getter that returns "3". The value is identical and half of the calls are gone.

An unset region is the other case to check. If nobody assigns HipR, the private hipR property has a null backing field today, and HipR returns null. As an auto-property, HipR has its own null backing field and still returns null. I add no initialiser, because an empty string in that position would change what is written to JSON and what a consumer sees for a region without a reading.

Across a whole row, reading the fourteen regions costs twenty-eight accessor calls now if nothing is inlined, and fourteen afterwards. There is no memory saving to advertise: each private auto-property already owns exactly one hidden field, and each string will still own exactly one field. What does shrink is the number of methods and properties in the type, which also leaves less for reflection to walk over when a serializer first inspects it.

For the regions I choose auto-properties, because the forwarding bodies do nothing else. There is no validation, no change notification and no conversion in them, so the separate storage name has no job. Folding the two declarations into one also means that each region is stated in one place, where now a reader has to match ElbowL with elbowL to be sure that nothing happens in between.

The other seven strings, patientId, createdOn, activityPainId, appointmentId, jwtToken, id and clientLocationId, get a smaller treatment: they become plain private fields. Several of them carry explanatory comments right where they are declared, and those comments stay true of a field. Reading or assigning a field uses the same syntax as a property, so the public members over them need no rewriting, and they too reach storage in one step.

I consider making all fourteen regions plain fields as well, which is the shortest route to the same number of calls. It leaves the forwarding bodies in place for no reason, and the regions are the bulk of the class, so that is where the repetition hurts most. The opposite choice, auto-properties everywhere, means relocating the comments on the identifiers and the token for no further gain in speed. The split puts the rewriting where the volume is.

A hand-written JSON converter is the more ambitious option, since it could skip reflection-based property access altogether. I reject it here. The sync table client probably relies on the serializer's normal view of the type, for instance to find the id and to translate AppointmentId in a filter, and a converter on the class could disturb that. It also means a second list of keys to keep in step with the attributes.

The JSON contract is the main thing to protect. The JsonProperty attributes stay on the same public properties with the same names, and the regions keep their declaration order, so the default serializer should emit the same keys in the same sequence. The private properties have no attribute and are not written today, so their disappearance removes nothing from the output. Code that sets ElbowL or its siblings in an object initialiser compiles unchanged, because each property keeps a public getter and setter.

Two comments need care. The file header says that each region is a property over a private auto-property, which stops being true, so it has to describe a public auto-property instead. The explanation of the L and R suffixes and of null regions sits on the private elbowL, which goes away. I move that text to the public ElbowL, ahead of the existing remark that readings are strings and that "10" orders before "9", so both facts sit where a caller meets them.

One remaining risk is code that reaches the private names through reflection. Nothing suggests that any exists, and it would be an odd thing to do when the public properties offer the same values, but a quick search for the lower-case names as string literals is a cheap check. Ordinary code outside the class cannot be affected, since the private members are inaccessible to it.

A test should pin the contract and not the call count. Give all twenty-one public properties distinct values, serialize the object, and check that each key carries its own value, which would catch a left and right mix-up among the regions. Deserialize that text and compare every property. A second case serializes a fresh instance under default settings and expects every region key to be present with null. Both should pass before and after, which is exactly the point of this work.

@@ -1,7 +1,7 @@
 /*
  * Records pain readings for one patient and appointment, split by body region: left and right
- * shoulder, elbow, hand, hip, knee and foot, plus chest and back. Each region is a string property
- * over a private auto-property. Newtonsoft.Json writes only the public properties, each under the
+ * shoulder, elbow, hand, hip, knee and foot, plus chest and back. Each region is a public string
+ * auto-property. Newtonsoft.Json writes only the public properties, each under the
  * key in its JsonProperty attribute. Nothing here parses, ranges or cross-checks the readings, so
  * any text a caller sets is kept as is.
  */
@@ -11,43 +11,25 @@
 {
     public class Pain_Table
     {
-        private string patientId {get;set;}
-        /// <summary>
-        /// Regions use an L or R suffix for left and right, while chest and back have no side. Any
-        /// region left unset stays null and is written to JSON as null under the default settings.
-        /// </summary>
-        private string elbowL {get;set;}
-        private string shoulderL {get;set;}
-        private string shoulderR {get;set;}
-        private string elbowR {get;set;}
-        private string chest {get;set;}
-        private string handL {get;set;}
-        private string handR {get;set;}
-        private string kneeL {get;set;}
-        private string kneeR {get;set;}
-        private string footL {get;set;}
-        private string footR {get;set;}
-        private string back {get;set;}
-        private string hipL {get;set;}
-        private string hipR {get;set;}
+        private string patientId;
         /// <summary>
         /// createdOn is a raw string, not a DateTime, so its format is whatever the writer chose,
         /// and ordering records by it needs parsing.
         /// </summary>
-        private string createdOn {get;set;}
+        private string createdOn;
         /// <summary>
         /// activityPainId, patientId, clientLocationId, appointmentId and id are independent
         /// identifier strings; this class does not tie one to another.
         /// </summary>
-        private string activityPainId {get;set;}
-        private string appointmentId {get;set;}
+        private string activityPainId;
+        private string appointmentId;
         /// <summary>
         /// The token string is stored with the readings and serialized under jwtToken like the
         /// other fields.
         /// </summary>
-        private string jwtToken {get;set;}
-        private string id {get;set;}
-        private string clientLocationId {get;set;}
+        private string jwtToken;
+        private string id;
+        private string clientLocationId;
 
         [JsonProperty(PropertyName = "clientLocationId")]
         public string ClientLocationId
@@ -78,106 +60,52 @@
         }
 
         /// <summary>
+        /// Regions use an L or R suffix for left and right, while chest and back have no side. Any
+        /// region left unset stays null and is written to JSON as null under the default settings.
         /// A reading such as 3 is stored as "3". Compared as strings, "10" orders before "9", so
         /// readings should be parsed before comparing.
         /// </summary>
         [JsonProperty(PropertyName = "elbowL")]
-        public string ElbowL
-        {
-            get => elbowL;
-            set => elbowL = value;
-        }
+        public string ElbowL { get; set; }
 
         [JsonProperty(PropertyName = "shoulderL")]
-        public string ShoulderL
-        {
-            get => shoulderL;
-            set => shoulderL = value;
-        }
+        public string ShoulderL { get; set; }
 
         [JsonProperty(PropertyName = "shoulderR")]
-        public string ShoulderR
-        {
-            get => shoulderR;
-            set => shoulderR = value;
-        }
+        public string ShoulderR { get; set; }
 
         [JsonProperty(PropertyName = "elbowR")]
-        public string ElbowR
-        {
-            get => elbowR;
-            set => elbowR = value;
-        }
+        public string ElbowR { get; set; }
 
         [JsonProperty(PropertyName = "chest")]
-        public string Chest
-        {
-            get => chest;
-            set => chest = value;
-        }
+        public string Chest { get; set; }
 
         [JsonProperty(PropertyName = "handL")]
-        public string HandL
-        {
-            get => handL;
-            set => handL = value;
-        }
+        public string HandL { get; set; }
 
         [JsonProperty(PropertyName = "handR")]
-        public string HandR
-        {
-            get => handR;
-            set => handR = value;
-        }
+        public string HandR { get; set; }
 
         [JsonProperty(PropertyName = "kneeL")]
-        public string KneeL
-        {
-            get => kneeL;
-            set => kneeL = value;
-        }
+        public string KneeL { get; set; }
 
         [JsonProperty(PropertyName = "kneeR")]
-        public string KneeR
-        {
-            get => kneeR;
-            set => kneeR = value;
-        }
+        public string KneeR { get; set; }
 
         [JsonProperty(PropertyName = "footL")]
-        public string FootL
-        {
-            get => footL;
-            set => footL = value;
-        }
+        public string FootL { get; set; }
 
         [JsonProperty(PropertyName = "footR")]
-        public string FootR
-        {
-            get => footR;
-            set => footR = value;
-        }
+        public string FootR { get; set; }
 
         [JsonProperty(PropertyName = "back")]
-        public string Back
-        {
-            get => back;
-            set => back = value;
-        }
+        public string Back { get; set; }
 
         [JsonProperty(PropertyName = "hipL")]
-        public string HipL
-        {
-            get => hipL;
-            set => hipL = value;
-        }
+        public string HipL { get; set; }
 
         [JsonProperty(PropertyName = "hipR")]
-        public string HipR
-        {
-            get => hipR;
-            set => hipR = value;
-        }
+        public string HipR { get; set; }
 
         [JsonProperty(PropertyName = "createdOn")]
         public string CreatedOn
